The friend name, photo and achievement level lookups in GlobalUtils each repeat the same search and missing-friend check. State that logic once, so the three cannot drift apart and another friend detail is easy to add. Results for known and unknown ids must stay the same.

GetFriendNameById, GetFriendImgUrlById and GetFriendAchieveLevelById all have the same two-line body: call FindFriend, then test the result for null before reading one member. Only the member and the value for a missing friend differ. FindFriend shares the search but hands a possible null back, so each getter has to restate the rule for an unknown id, and a fourth getter could easily forget it.

I want the search and the missing-friend rule in one private generic method that takes a function reading the wanted member. The three fallbacks are null, null and 0, which are exactly the defaults of string and int, so default(T) covers them and no fallback argument is needed. FindFriend is private and serves these getters, so I fold its search into the new method rather than keep two layers. I could drop the null test by chaining Where, Select and FirstOrDefault, but the explicit test keeps the rule easy to read and stays closer to the present code.

Take an id that belongs only to a pending friend whose name is "Ann" and whose AchievementLevel is 3. Today the name getter returns "Ann" and the level getter returns 3; with the shared method the reader runs on that same PlayerObj and gives the same values. For an id in neither list, FirstOrDefault yields null today and the getters return null, null and 0; default(T) gives the same three results. If an id is in both lists, the entry from FriendList still wins, because the order of the Concat does not change.

The public names, parameters and return types stay as they are, so callers such as the PK page, which assigns the friend's name to RightPlayer.Name, need no change. A test should pin down all three getters for a friend, a pending friend and an unknown id, plus one id in both lists with different names to fix the precedence. The int getter deserves its own unknown-id check, since its 0 now comes from the type's default instead of a written literal.

@@ -204,27 +204,29 @@
         return GetPackageItemNum(itemId) > 0 || GlobalData.Player.coin >= ItemConfig.ITEMS_PRICE[itemId];
     }
 
-    private static PlayerObj FindFriend(string id)
-    {
-        return GlobalData.FriendInfo.FriendList.Concat(GlobalData.FriendInfo.PendingFriendList).FirstOrDefault(p => p._id == id);
+    /// <summary>
+    /// Reads one value of the friend or pending friend with the id; the default of its type
+    /// (null, 0) when there is no such friend.
+    /// </summary>
+    private static T GetFriendValue<T>(string id, Func<PlayerObj, T> read)
+    {
+        PlayerObj friend = GlobalData.FriendInfo.FriendList.Concat(GlobalData.FriendInfo.PendingFriendList).FirstOrDefault(p => p._id == id);
+        return friend == null ? default(T) : read(friend);
     }
 
     public static string GetFriendNameById(string id)
     {
-        PlayerObj friend = FindFriend(id);
-        return friend == null ? null : friend.name;
+        return GetFriendValue(id, p => p.name);
     }
 
     public static string GetFriendImgUrlById(string id)
     {
-        PlayerObj friend = FindFriend(id);
-        return friend == null ? null : friend.ImgUrl;
+        return GetFriendValue(id, p => p.ImgUrl);
     }
 
     public static int GetFriendAchieveLevelById(string id)
     {
-        PlayerObj friend = FindFriend(id);
-        return friend == null ? 0 : friend.AchievementLevel;
+        return GetFriendValue(id, p => p.AchievementLevel);
     }
 
     /// <summary>
